In the log server settings, relying on the server's default port means knowing to type 0, which looks like a mistake. Offer a bindable on/off choice, UseDefaultPort, that stays in step with the port value, so users can see and pick the default deliberately.

The Port setter only writes its value into LogConfig.Port and tells nobody. A port of 0 has a special meaning: the upload then connects without naming a port. Nothing on this model expresses that as a choice, so a view can only show a bare 0 in a number field. The header comment also says that only the SSL path setters raise PropertyChanged, so a checkbox sitting beside the port field could not follow what is typed there.

I want UseDefaultPort to be derived from Port rather than stored. This model keeps no storage of its own, and a separate flag in the configuration would change saved settings and could contradict the port. Reading it as Port == 0 keeps one source of truth, and 0 keeps its present meaning. Writing it goes through the Port setter, so both properties notify from one place whichever one the user touches. The Port setter therefore has to raise PropertyChanged for both names, and the header comment has to say that the port now notifies too.

Turning the choice off needs some non-zero value, otherwise it would flip straight back on. I use 22, the standard SFTP port, which is a sensible starting point for the user to overwrite. Assigning the value it already has does nothing, so a binding that writes false while a custom port is set does not replace that port. With Port at 2222, setting UseDefaultPort to false leaves 2222, while setting it to true stores 0. Setting it to false from 0 stores 22. The earlier custom port is not remembered after switching to the default, which I accept for a model without state.

Today, assigning 2222 to Port stores 2222 silently; afterwards it stores the same 2222 and raises two notifications. The existing test that builds the model with Port = 2222 still gets that value. A test should pin down those three transitions, the untouched custom port, and that assigning Port raises both names.

@@ -3,8 +3,8 @@
  * MainWindowModel.Configuration.LogConfig, with no storage of their own: address, remote folder,
  * port, user name, password, and SSL client and key paths. UploadLogsViewModel reads the same
  * LogConfig fields when it connects over SFTP, so values entered here are the ones the upload
- * uses. Only the two SSL path setters raise PropertyChanged, so the other fields, if changed
- * elsewhere, do not refresh a bound view.
+ * uses. Only the port and the two SSL path setters raise PropertyChanged, so the other fields, if
+ * changed elsewhere, do not refresh a bound view.
  */
 using DC.Updater.Models;
 
@@ -54,6 +54,24 @@
             set
             {
                 MainWindowModel.Configuration.LogConfig.Port = value;
+                OnPropertyChanged("Port");
+                OnPropertyChanged("UseDefaultPort");
+            }
+        }
+        /// <summary>
+        /// True while Port is 0, when the upload names no port. Switching it off stores 22, the
+        /// standard SFTP port, as a starting value; a port that is already set is kept.
+        /// </summary>
+        public bool UseDefaultPort
+        {
+            get
+            {
+                return Port == 0;
+            }
+            set
+            {
+                if (value != UseDefaultPort)
+                    Port = value ? 0 : 22;
             }
         }
 
